The box gacha content reports how many prizes are left and how many there are for the whole box only. Whether the box can be reset, however, depends on the main prizes alone whenever it has any. A player who sees 41/53 cannot tell how close the reset is, and a screen that wants to say so has to add up the main list itself. Please let callers read the main prizes' remaining and full counts directly, as mMainRemain and mMainTotal. The whole-box counts and the reset check must give the same results as today.

The content object keeps two prize lists, main and common. mBoxRemain walks both and adds up mRemain; mBoxTotal walks both and adds up mCount. mIsResetable is different: if the main list has entries it sums only their mRemain, and it looks at the common list only when there are no main prizes. So the figure that decides a reset is worked out inside a getter and thrown away, and all that comes out is a bool.

That matters because the event menu prints mBoxRemain over mBoxTotal and uses mIsResetable to switch the reset button on or off. The two need not move together. The printed number can still be well above zero when the button comes alive, and nothing on the content object explains why. A caller can loop over mCurrentBoxMainItems, since the list is public, but then it repeats a sum this class already makes in two places.

I want two read-only properties beside the existing ones: mMainRemain for what is left of the main prizes and mMainTotal for their full amount. They follow the naming and the getter shape of mBoxRemain and mBoxTotal, so a screen can print a main pair exactly as it prints the box pair. I leave out a matching common pair. Common is the box figure minus the main figure, and the common prizes decide the reset only when there are no main ones, in which case the box figure already is the common figure.

The existing getters should then build on the new ones rather than sit next to a third and fourth copy of the same loop. mBoxRemain starts from mMainRemain and adds the common list, mBoxTotal starts from mMainTotal and does the same, and the main branch of mIsResetable takes mMainRemain. This way the number a screen shows for the main prizes and the number the reset check tests cannot drift apart. I considered a LINQ Sum, but it needs another import and checks for overflow where the present loops do not, so plain loops keep the behaviour as it is.

Take a box with two main prizes, mCount 1 and 2, mRemain 1 and 0, and one common prize with mCount 50 and mRemain 40. Today mBoxRemain gives 41, mBoxTotal gives 53 and mIsResetable is false, because one main prize is left. Afterwards those three answers are the same, and mMainRemain gives 1 with mMainTotal at 3, which tells the player what the 41 hides.

Now let that last main prize be drawn, so the main remains are 0 and 0 while the common prize still has 40. mBoxRemain reads 40 and mIsResetable turns true, before and after. The new remaining count reads 0, so a display of 0/3 agrees with the button being available. With an empty main list both new properties give 0, the box figures come from the common list alone, and the reset check still goes to its common branch, because the test on the list's Count stays in front. A caller should therefore look at mMainTotal before showing a main line at all, since 0/0 would say nothing useful.

One limit carries over. The header comment says both constructors leave mRemain at zero and that CreateItems sets it, so mMainRemain reads 0 until the remaining counts are in place, just as mBoxRemain does. mMainTotal depends only on mCount and is right as soon as the list is filled. I extend the header comment so it mentions the main counts and why they are worth reading separately. The summary on mIsResetable stays true as written.

Tests should pin the mixed box above with all five values, the drained main list with common prizes left, and a box without main prizes, where the new counts are 0 and the reset follows the common remains. A case in which mRemain differs from mCount is needed, otherwise swapping the two fields would go unnoticed.

@@ -5,7 +5,8 @@
  * price. The (id, progress) constructor picks the box for the given step-up progress and lists
  * every prize from master data, while CreateItems builds a list from a JSON array that carries
  * per-prize remaining counts. Both constructors leave mRemain at zero; CreateItems sets it, and
- * the box remain and reset checks sum it.
+ * the box remain and reset checks sum it. The main prizes' remaining and total counts can also be
+ * read on their own, since they alone decide the reset while the box has any.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +124,25 @@
 	public List<CBoxGachaItem> mCurrentBoxMainItems;
 	public List<CBoxGachaItem> mCurrentBoxCommonItems;
 	/// <summary>
-	/// Counts the prizes still left in the whole box, main and common together.
-	/// </summary>
-	public int mBoxRemain{
+	/// Counts only the main prizes still left. While the box has main prizes, a reset needs this
+	/// to be 0; without any it is always 0.
+	/// </summary>
+	public int mMainRemain{
 		get{
 			int r = 0;
 			foreach(var item in mCurrentBoxMainItems){
 				r += item.mRemain;
 			}
+			return r;
+		}
+	}
+
+	/// <summary>
+	/// Counts the prizes still left in the whole box, main and common together.
+	/// </summary>
+	public int mBoxRemain{
+		get{
+			int r = mMainRemain;
 			foreach(var item in mCurrentBoxCommonItems){
 				r += item.mRemain;
 			}
@@ -139,14 +151,25 @@
 	}
 	
 	/// <summary>
-	/// Gives the full box size as the sum of every prize's amount, independent of mRemain.
-	/// </summary>
-	public int mBoxTotal{
+	/// Gives the main prizes' part of the full box size, independent of mRemain. It is 0 when the
+	/// box has no main prizes.
+	/// </summary>
+	public int mMainTotal{
 		get{
 			int r = 0;
 			foreach(var item in mCurrentBoxMainItems){
 				r += item.mCount;
 			}
+			return r;
+		}
+	}
+
+	/// <summary>
+	/// Gives the full box size as the sum of every prize's amount, independent of mRemain.
+	/// </summary>
+	public int mBoxTotal{
+		get{
+			int r = mMainTotal;
 			foreach(var item in mCurrentBoxCommonItems){
 				r += item.mCount;
 			}
@@ -163,9 +186,7 @@
 		get{
 			int remains = 0;
 			if(mCurrentBoxMainItems.Count > 0){
-				foreach(var item in mCurrentBoxMainItems){
-					remains += item.mRemain;
-				}
+				remains = mMainRemain;
 			}else{
 				foreach(var item in mCurrentBoxCommonItems){
 					remains += item.mRemain;
